Preparing an upload query for inventory dimensions can fail or quietly fall short while it looks for the column that links to the InventDim data source. If any column earlier in the query resolves to something other than a plain field, the search throws an invalid-cast error and the whole preparation stops. Also, the InventDim table name is matched without regard to case, but the link column's key is matched case-sensitively, so a key that differs only in case is missed. The flags then end up true while the column gets no default dimension id. The link column should be found reliably in both situations.

Today `ValidateInventDim` resets three query attributes to false. It then walks the primary data source's children and, for any child whose `Name` equals "InventDim" ignoring case, builds a key of the form "key.relatedField" and sets the three attributes to true. It then scans `query.Columns` for the column whose field carries that key. When it finds one, it marks the field with a "MethodCall" attribute and gives the column the default dimension id.

The column scan has two weaknesses. First, it casts the result of `UploadDesignerUtility.GetFieldFromColumn(col)` with `((Field)field)` after checking only for null. The explicit cast means the helper's declared return type is wider than `Field`, so a column can probably resolve to some other kind of object. When that happens before the matching column is reached, the cast throws `InvalidCastException`, and the whole method aborts. The three attributes are then already set to true, but no default value exists. Second, the key comparison is `Key.Equals(fieldKey)`, an ordinal, case-sensitive match. The table-name test a few lines above deliberately ignores case, so the method accepts a differently cased data source and then fails to find its link column. The result matches the situation the inline comment warns about: flags true, no default value.

For example, take a child data source with key "InventDim_1" and related field "InventDimId". The code builds the key "InventDim_1.InventDimId". If the link column's field key is "inventDim_1.InventDimId", the present scan never matches, and no column gets "newDimId". With the new lookup the two strings compare equal ignoring case, so the column is found, marked for the method call, and given the default. In a second case, the first column resolves to a non-field object and the third column is the real link. Today the method throws on the first column. With the new lookup that column is skipped and the third one is used.

I want the search in a small private helper that returns the matching column and hands back the already-resolved `Field` through an out parameter. The present code calls `GetFieldFromColumn` a second time on the found column and casts again just to set the attribute. Returning the field from the search removes that second resolve-and-cast, which is another point where the same cast problem could surface. I considered only swapping the cast for `as Field` inline. However, the loop with its `break` and the separate re-lookup afterwards make the inline form harder to read than a helper that returns on the first match.

For the comparison I use `string.Equals(field.Key, fieldKey, StringComparison.OrdinalIgnoreCase)`. The static form also copes with a field whose `Key` is null, which the instance call on `Key` would not. `fieldKey` is a string, and `Key` is compared against it already, so `Key` is probably a string too. That still has to hold for the call to compile. Ordinal-ignore-case mirrors the comparison already used for the table name, so the two halves of the method agree.

Behaviour that callers rely on stays the same. The signature of `ValidateInventDim` is unchanged, and both runtime models call it as `UploadQueryHelper.ValidateInventDim(query)`. The three attributes are still reset and set exactly as before. The first matching column in `query.Columns` order still wins. When nothing matches, the flags still stay true without a default, and the existing comment stays accurate. The only visible differences are that a mixed-case key now matches, a non-field column no longer throws, and a field whose `Key` is null no longer throws.

Two comments describe the matching and need updating. The header comment says the column is found by its "dataSourceKey.relatedFieldName" key, and the summary on the key format says the key is matched against each column's field key. Both should state that the match ignores case. The inline note about skipped columns moves into the helper and now also covers columns bound to something other than a field.

A test should build a query with an InventDim child whose link column's key differs only in case, and check that the "MethodCall" attribute and the default value are set. A second test should place a column that resolves to a non-field object ahead of the link column and check that no exception occurs and the link column is still handled. A third test, with no matching column, should pin down that the three attributes remain true and no default is applied.

@@ -2,8 +2,9 @@
  * Prepares an upload query for inventory dimension handling. The extension method first resets
  * three query attributes to false, then scans the primary data source's child data sources for any
  * named InventDim, ignoring case. For each match it sets those attributes to true. It then finds
- * the column whose field key is "dataSourceKey.relatedFieldName", marks that field for a method
- * call and gives the column a fixed default value.
+ * the column whose field key is "dataSourceKey.relatedFieldName", also ignoring case, marks that
+ * field for a method call and gives the column a fixed default value. Columns that do not resolve
+ * to a field are skipped.
  */
 using System;
 using CyriRen.Atlas40.AtlasCommon.Type;
@@ -15,7 +16,7 @@
     {
         private const string INVENT_DIM_TABLE_NAME = "InventDim";
         /// <summary>
-        /// Yields keys such as "key.field", matched against each column's field key.
+        /// Yields keys such as "key.field", matched against each column's field key, ignoring case.
         /// </summary>
         private const string DATASOURCE_FIELD_KEY_FORMAT = "{0}.{1}";
 
@@ -44,29 +45,41 @@
                     query.Attributes[AtlasQueryAttributeName.InsertInventDimDuringUpload] = bool.TrueString;
                     query.Attributes[AtlasQueryAttributeName.ValidateInventDimDuringUpload] = bool.TrueString;
 
-                    Column invDimColumn = null;
-
-                    foreach (var col in query.Columns)
-                    {
-                        var field = UploadDesignerUtility.GetFieldFromColumn(col);
-
-                        // Columns without a field are skipped, and the loop stops at the first
-                        // match.
-                        if(field != null && ((Field)field).Key.Equals(fieldKey))
-                        {
-                            invDimColumn = col;
-                            break;
-                        }
-                    }
+                    Field invDimField;
+                    Column invDimColumn = FindColumnByFieldKey(query, fieldKey, out invDimField);
 
                     // Without a matching column the flags stay true, but no default value is set.
                     if(invDimColumn != null)
                     {
-                        ((Field)UploadDesignerUtility.GetFieldFromColumn(invDimColumn)).Attributes["MethodCall"] = bool.TrueString;
+                        invDimField.Attributes["MethodCall"] = bool.TrueString;
                         UploadDesignerUtility.SetDefaultValue(invDimColumn, UploadDesignerUtility.UploadDefaultValueSource.Normal, INVENT_DIM_ID_DEFAULT_VALUE);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first column whose field key equals the given key, ignoring case, and hands
+        /// back its resolved field. Returns null when no column matches.
+        /// </summary>
+        private static Column FindColumnByFieldKey(Query query, string fieldKey, out Field matchedField)
+        {
+            matchedField = null;
+
+            foreach (var col in query.Columns)
+            {
+                // Columns without a field, or bound to something other than a field, are skipped,
+                // and the loop stops at the first match.
+                var field = UploadDesignerUtility.GetFieldFromColumn(col) as Field;
+
+                if(field != null && string.Equals(field.Key, fieldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedField = field;
+                    return col;
+                }
+            }
+
+            return null;
+        }
     }
 }
